Column headers that are derived from a condition set's path come out differently depending on the regional settings of the machine that builds the table. With Turkish settings, a path ending in "active" gives the header "ACTİVE", with a dotted capital I, instead of "ACTIVE". The path IDs are fixed identifiers, so the same condition set should give the same header everywhere, or sheets made on two machines will not match. This must hold for every kind of table the factory builds. Headers that come from an explicit Name must stay exactly as they are.

Each loop over condition sets picks a header the same way. If conditionSet.Name is not empty, that Name is the header; otherwise the last ID of conditionSet.Path is upper-cased and its underscores become spaces. The upper-casing is a plain ToUpper() call, which follows the current culture of the running thread. So the header text depends on where the program runs as well as on the condition set.

That matters for the letter i. Under Turkish or Azerbaijani rules the capital of i is İ, not I. Path IDs are identifiers, and words such as active, position or bit are quite ordinary in them. A header built from one of these changes spelling with the machine's regional setting, and the result goes into factory.Create and from there to tableSet.Register as column.HeaderText. Nobody sees an exception; the sheet simply has a slightly different header, which is easy to miss by eye and fails any exact comparison.

Take an unnamed condition set whose path ends in "stop_bit". With an English or Japanese culture the present expression gives "STOP BIT". With tr-TR it gives "STOP BİT". Using ToUpperInvariant() instead, both machines get "STOP BIT". An ID like "output_mode" gives "OUTPUT MODE" before and after in either culture, because it contains no i, so a check that uses only that ID would never expose the fault.

The same expression stands in three loops: one passes headerText, conditionSet and count to the column factory, one passes no count, and one also passes an offset value. Swapping the call in each would be enough today, but the rule for a missing Name would still be written out three times, and the next person to touch one could easily bring the culture dependence back. I prefer to put the rule into one private method, GetHeaderText, and have all three loops call it. That also gives the explanation about empty names a single home instead of sitting beside only one of the copies.

I considered setting the thread's culture around the table building, but that is a much wider switch. The column factory is built with CallbackValue and CallbackDefaultValue, and those callbacks may format values in ways that rightly depend on the culture. Passing CultureInfo.InvariantCulture to ToUpper would work equally well, yet it needs another using directive for no gain over ToUpperInvariant(). The underscore replacement can stay as it is, since string.Replace with two strings compares ordinally.

The Name branch must not change at all. A Name such as "Position" is returned untouched, with no upper-casing and no underscore replacement, and both null and the empty string still count as missing. A Name made only of spaces is still used as given, because the test remains string.IsNullOrEmpty. For ordinary ASCII IDs under cultures without special rules for i, the invariant result equals the current one, so the existing callers, which build their sheets through Create, CreateRowHeaderColumns and CreateNonHeaderRow, keep the headers they get now on such machines. Only a machine with Turkish-style casing sees a difference, and that difference is the purpose of the work.

One thing still has to be checked: whether anything looks up a column by its derived header text. If it does, it probably compares against plain capitals and gains from this, but code that builds its key with a culture-sensitive ToUpper() of its own would need the same treatment. The comment at the top of the file, which says where the header of an unnamed condition set comes from, should also state that the casing is the same on every machine.

A test should set the current culture to tr-TR, restore it afterwards, and build a table from an unnamed condition set whose last ID contains an i, expecting "ACTIVE" for "active". It should do this through each of the three public ways of building a table, since the loops are separate. A second case should give a mixed-case Name containing an underscore and an i, and expect it back unchanged under the same culture.

@@ -3,7 +3,8 @@
  * header columns. Next comes an ID column numbered 1 to count, and then one column per condition
  * set. Each condition column is made by an XlsxTableSetColumnFactory that receives this instance's
  * two callbacks. Columns are registered in the order they are added. A condition set without a
- * Name gets its header from the last ID of its path.
+ * Name gets its header from the last ID of its path, upper-cased the same way whatever the
+ * regional settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,7 @@
             var factory = new XlsxTableSetColumnFactory(this.CallbackValue, this.CallbackDefaultValue);
             foreach (XlsxTableSetColumnConditionSet conditionSet in conditionSets)
             {
-                // An empty Name counts as missing. For example, a path whose last ID is
-                // "output_mode" gets the header "OUTPUT MODE".
-                var headerText = !string.IsNullOrEmpty(conditionSet.Name) ? conditionSet.Name : BRIVIRIOAsidePath.LastID(conditionSet.Path).ToUpper().Replace("_"," ");
+                var headerText = this.GetHeaderText(conditionSet);
 
                 var column = factory.Create(headerText,conditionSet,count);
                 tableSet.Register(column.HeaderText, column.Cells);
@@ -104,7 +103,7 @@
             var factory = new XlsxTableSetColumnFactory(this.CallbackValue, this.CallbackDefaultValue);
             foreach (XlsxTableSetColumnConditionSet conditionSet in conditionSets)
             {
-                var headerText = !string.IsNullOrEmpty(conditionSet.Name) ? conditionSet.Name : BRIVIRIOAsidePath.LastID(conditionSet.Path).ToUpper().Replace("_", " ");
+                var headerText = this.GetHeaderText(conditionSet);
 
                 var column = factory.Create(headerText, conditionSet);
                 tableSet.Register(column.HeaderText, column.Cells);
@@ -134,6 +133,24 @@
             tableSet.Register(idName, idCells);
         }
 
+        /// <summary>
+        /// Gives the header text of a condition column. A Name is used exactly as it is. An empty
+        /// Name counts as missing, and the text is then made from the last ID of the path. For
+        /// example, a path whose last ID is "output_mode" gets the header "OUTPUT MODE".
+        /// </summary>
+        private string GetHeaderText(XlsxTableSetColumnConditionSet conditionSet)
+        {
+            if (!string.IsNullOrEmpty(conditionSet.Name))
+            {
+                return conditionSet.Name;
+            }
+
+            // IDs are fixed identifiers, not text in the user's language. ToUpper() would follow
+            // the current culture, and Turkish settings would turn "active" into "ACTİVE".
+            var lastId = BRIVIRIOAsidePath.LastID(conditionSet.Path);
+            return lastId.ToUpperInvariant().Replace("_", " ");
+        }
+
         private void SetConditionsSet(XlsxTableSet tableSet, int count, List<int> offsets,params XlsxTableSetColumnConditionSet[] conditionSets)
         {
             //条件を登録する。
@@ -144,7 +161,7 @@
             int index = 0;
             foreach (XlsxTableSetColumnConditionSet conditionSet in conditionSets)
             {
-                var headerText = !string.IsNullOrEmpty(conditionSet.Name) ? conditionSet.Name : BRIVIRIOAsidePath.LastID(conditionSet.Path).ToUpper().Replace("_", " ");
+                var headerText = this.GetHeaderText(conditionSet);
                 // Stays 0 when no offsets list is given.
                 var value = 0;
                 if (offsets!=null)
